Saving a story that carries a LocalId can silently do nothing. If no stored row has that LocalId any more, for example after the row was removed or the database file was recreated, the story is not written at all. That holds even when a row with the same ServerId exists or nothing is stored for the story. The caller gets a count of 0, and the story is missing from every list for its type.

Such a story should be saved the same way as one without a LocalId: merged into the row that has its ServerId, or inserted as new. It must not be lost.

SaveItemAsync takes one of two branches. If story.LocalId is non-zero, it calls database.UpdateAsync(story) and returns that count, with no other check. Otherwise it looks up a stored row with the same ServerId through GetStory. If one exists, it takes that row's LocalId, keeps the stored IsLike and IsRead for server data, and updates. If none exists, it inserts. The first branch trusts that LocalId still names a row. UpdateAsync on SQLite only changes rows whose primary key matches. When nothing matches it writes nothing, returns 0 and throws no error. The count ends up in c and is returned, so the story simply disappears.

This can happen whenever a StoryModel outlives its row. The detail screen saves with localData set to true and a model that probably came from the database with its LocalId filled in. The list view models hold stories they loaded earlier. If the table was emptied or the file recreated in the meantime, their saves are lost. The ServerId path would have handled these stories correctly, and it already exists a few lines further down.

I therefore keep the LocalId branch as the fast path and react to its result. When UpdateAsync returns 0, I reset story.LocalId to 0. The old else becomes a separate `if (story.LocalId == 0)`, so a stale id falls through into the ServerId lookup and insert logic with no duplicated code. I also considered calling GetStory or a find by primary key before every update. That would cost an extra query on every save of a known story just to cover a rare case. It would also change behaviour when a LocalId row exists but carries a different ServerId, which nothing here asks me to touch. Checking the update count costs nothing and only changes the case that is broken today.

Resetting LocalId to 0 before the fallback matters. If a ServerId row is found, the merge overwrites LocalId with the stored one anyway. If nothing is found, InsertAsync receives 0 and the auto-increment key assigns a fresh id, so the insert does not try to reuse the stale value. The fallback also obeys localData exactly as the normal path does. A server copy with a stale id keeps the stored read and like flags of the matching ServerId row. A local save keeps its own flags.

Two examples. First, a story with LocalId 7 and ServerId 42 is saved into an empty table. Today UpdateAsync returns 0, nothing is stored, and GetNewestStoriesAync for its type stays empty. Afterwards the update still returns 0 and LocalId becomes 0. GetStory finds nothing, InsertAsync stores the story and returns 1, and the list holds one story. Second, a row with ServerId 42 exists under LocalId 3 with IsLike 1, and a server copy arrives with LocalId 7 and IsLike 0 under localData false. Today nothing is written. Afterwards the story takes LocalId 3 and keeps IsLike 1, and exactly one row is updated, so no duplicate appears.

Because c is now assigned on one path and possibly overwritten on the next, it has to start at 0 for definite assignment. Its final value is the count of the last call. That is 1 for every successful save, including a fallback one. Callers that ignore the count, which is all of them, see no difference apart from the story now being stored.

Several comments become wrong and need to change: the file header's account of the upsert, the method summary, the remark that a known LocalId is written as given, and the remark on what c holds. A test should save a story with a LocalId that has no row and then find it with GetNewestStoriesAync. A second test should seed a ServerId row, save a server copy with a stale LocalId, and check that the list still holds a single story with the stored flags.

@@ -1,8 +1,9 @@
 /*
  * Queries and saves StoryModel rows on the shared SQLite connection, creating the table when
  * built. Lists are filtered by TypeId and read state, by a positive IsLike, or sorted by
- * descending ServerId. Saving is an upsert by LocalId or ServerId; for server data it keeps the
- * read and like state already stored.
+ * descending ServerId. Saving is an upsert by LocalId or ServerId, where a LocalId with no stored
+ * row falls back to the ServerId match; for server data it keeps the read and like state already
+ * stored.
  */
 using ComedyStory.Models;
 using System;
@@ -54,17 +55,25 @@
         /// <summary>
         /// When localData is false, a story already stored under the same ServerId keeps its stored
         /// IsLike and IsRead instead of the incoming values.
+        /// A LocalId that matches no stored row is dropped, and the story is then matched by
+        /// ServerId or inserted as new, so it is never silently left unsaved.
         /// </summary>
         public async Task<int> SaveItemAsync(StoryModel story, bool localData)
         {
-            int c;
-            // A known LocalId is written as given, with no merge of stored flags.
+            int c = 0;
+            // A known LocalId that still has a stored row is written as given, with no merge of stored flags.
             if (story.LocalId != 0)
             {
 
                 c= await database.UpdateAsync(story);
+                if (c == 0)
+                {
+                    // No stored row has this LocalId any more, so the story is saved
+                    // like one without a LocalId below.
+                    story.LocalId = 0;
+                }
             }
-            else
+            if (story.LocalId == 0)
             {
                 var local =await GetStory(story);
                 if (local!=null)
@@ -87,7 +96,8 @@
 
             }
 
-            // c is the count that UpdateAsync or InsertAsync returned.
+            // c is the count that the last UpdateAsync or InsertAsync returned, so a fallback
+            // save reports its own write.
             return c;
 
 
